The replay state promises a load error whenever a recorded match cannot be brought up, but that only holds once the world exists. If rebuilding the world itself fails, for instance because a map file is gone, the exception escapes the worker thread. Every failure to rebuild the world or start playback should end at the same replay load error in the shell, with the cause and the step that failed left in the debug output. A replay that never started should also not show as a replay in the Discord presence, nor respond to the HUD toggle key.

The header comment describes two steps: StartWorkerThread rebuilds the world, and Start hands it to a session manager and builds the GUI. It then says that if either step throws, the state shows a load error. Reading the code against that sentence, only the second half is true. The try block in Start covers StartNewReplaySession and the GUIReplay constructor, while the three ways of building the session in StartWorkerThread run with no handler at all.

That matters because rebuilding the world is probably the likelier step to fail. A replay of a workshop or file map refers to a map that lives outside the recording: a workshop item can be unsubscribed, a file can be moved or deleted. Whether SessionIO throws or returns null in those cases still has to be checked, but throwing is the natural outcome for a missing file. On a worker thread an unhandled exception normally takes the whole process down, so the player probably loses the game instead of seeing a message.

The catch in Start cannot help, since it only sees what is thrown inside its own block. I need the worker to keep its failure and Start to act on it. The two methods already communicate this way: the worker leaves its result in _session and Start picks it up. An exception field beside _session follows the same handover and relies on no ordering that the present code does not already rely on.

The obvious shortcut is to call TransitionToErrorMessage and SwitchState straight from the worker's catch. I reject that, because it would change states from a background thread while this state is probably still being brought in. Start already makes those two calls today, so I keep them there. The worker only records, and Start alone reports.

Another shortcut is to swallow the exception, leave _session null and trust StartNewReplaySession to choke on it. That would probably land in the existing catch, but it depends on the factory rejecting null, and the real cause would be replaced by a less useful one. With _loadError set, Start skips playback and the first exception survives. I do not treat a null session without an exception as a failure of its own; it still reaches the factory exactly as now.

Besides the exception I want to know how far the replay got, so I add a small private enum with RebuildingWorld, StartingPlayback and Playing. It does two jobs. It names the failing step in the debug line, and it gives one precise condition for things that only make sense once playback is running. Playing is assigned last in StartPlayback, after both the manager and the GUI exist, so a half-built replay never counts as playing.

That condition is needed right after the try block. SetStateReplay currently runs in every case that gets past the finally, including the one where the catch has just switched to the shell. A player whose replay failed is then announced as watching a replay while looking at an error. I make that call depend on the Playing stage. On failure the state leaves the presence alone; whether the shell sets its own when it takes over is probably so, but worth confirming.

The HUD toggle has the same flaw in a sharper form. With cheats enabled, pressing H dereferences _sessionManager.Session. If StartNewReplaySession threw, nothing was assigned here, and if the state manager still delivers input during the switch to the shell, that key press can raise a second exception on top of the first. Requiring Playing closes that off, and for a running replay the key behaves as before. I leave base.HandleInput where it is, because that handling belongs to the base class and is not what is wrong here.

Take a file-based replay whose Filename points at a deleted map, and assume SessionIO.Load throws. Under the present lines the exception leaves StartWorkerThread and no code in this state ever shows a message. Under the new lines _session stays null, _loadError holds the exception and _stage stays at RebuildingWorld. Start then skips StartPlayback, writes "Replay load failed at RebuildingWorld" with the exception, shows MM_ReplaySelection_ReplayLoadError and switches to the shell.

Now take a world that loads fine but a GUIReplay constructor that throws. Today the bare catch discards the exception, shows the error, and the presence still becomes replay. Afterwards the player sees the same message, but _stage is StartingPlayback, the debug output carries the cause, the presence call is skipped and H does nothing. The session manager was already assigned in this case, and I do not dispose of it early, because Stop disposes it after the base teardown and a second disposal path would only complicate ownership.

I keep the try and finally in Start rather than flattening them. The loading event is fired from the finally, so it goes out even if showing the error itself throws, and I want that guarantee to remain. Its position after the attempt to play or report is also unchanged. The comment beside it claims the presence is set in both cases, which stops being true, so it has to be shortened, and the header needs wording that covers both steps.

The worker resets the stage, the error and the session before it begins. The replay selection screen and the results overlay each construct a new GameStateReplay, so a fresh instance is the usual case, but a second run of the same instance should not inherit an old failure. I leave base.StartWorkerThread outside the try: a failure there is not about the recording, and labelling it as a broken replay would mislead. The constructor keeps its signature, so both of those screens carry on as they are.

Moving the choice of source into its own method that returns a Session keeps the worker's error handling readable. The three branches keep their conditions and arguments, including Replay usage for files and Game usage for workshop maps, since a different rules usage could alter how a recording plays back. Catching Exception broadly is deliberate: the existing catch in Start is just as broad, and any reason for failing to rebuild the world means the same thing to the viewer.

A test should pin down three paths. With a description that makes the world load throw, StartWorkerThread must return normally, and Start must show the load error without asking for a session manager. With playback throwing, the same error must appear and the presence must stay untouched. With a good replay, the presence is set once and H still toggles the HUD when cheats are on. In all three the loading event should fire exactly once.

@@ -2,7 +2,8 @@
  * Plays back a recorded match. StartWorkerThread rebuilds the recorded world from the history's
  * description: generated from the world seed, loaded from the workshop, or read from a file. Start
  * feeds that session and the event history to a replay session manager and builds the replay GUI.
- * If either step throws, the state instead shows a load error through the shell state. Stop
+ * If either step throws, the exception is kept and Start shows a load error through the shell
+ * state, so a world that cannot be rebuilt is reported like playback that cannot start. Stop
  * disposes the session manager after the base teardown.
  */
 using Armada.GUI;
@@ -22,6 +23,24 @@
     internal class GameStateReplay : GameStateGeneric<GUIReplay> {
         private readonly EventHistory _history;
         private Session _session;
+
+        /// <summary>
+        /// The steps a replay goes through before it can be watched.
+        /// </summary>
+        private enum ReplayStage {
+            RebuildingWorld,
+            StartingPlayback,
+            Playing
+        }
+
+        /// <summary>
+        /// The step reached so far. When _loadError is set, this is the step that failed.
+        /// </summary>
+        private ReplayStage _stage = ReplayStage.RebuildingWorld;
+        /// <summary>
+        /// What stopped the replay from loading, or null. Only Start reports it.
+        /// </summary>
+        private Exception _loadError;
         /// <summary>
         /// Passed to the replay GUI, which is told whether playback was opened from the replay
         /// list.
@@ -41,14 +60,30 @@
         public override void StartWorkerThread() {
             base.StartWorkerThread();
 
+            _stage = ReplayStage.RebuildingWorld;
+            _loadError = null;
+            _session = null;
+
+            try {
+                _session = RebuildWorld();
+            } catch( Exception ex ) {
+                // States must not be switched from the worker thread, so Start reports this.
+                _loadError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the world the match was recorded in from the history's description.
+        /// </summary>
+        private Session RebuildWorld() {
             if( _history.Description.Source == SessionDescription.SessionSource.Random ) {
-                _session = WorldGenOrganic.GenerateRandomWorld( _history.WorldSeed, _history.Description );
+                return WorldGenOrganic.GenerateRandomWorld( _history.WorldSeed, _history.Description );
             } else if( _history.Description.Source == SessionDescription.SessionSource.Worskhop ) {
-                _session = SessionIO.LoadWorkshop( _history.Description.MapId, GameRules.Usage.Game );
+                return SessionIO.LoadWorkshop( _history.Description.MapId, GameRules.Usage.Game );
             } else {
                 // File-based replays load the map with Replay usage, while generated and workshop
                 // maps load with Game usage.
-                _session = SessionIO.Load( _history.Description.Filename, GameRules.Usage.Replay );
+                return SessionIO.Load( _history.Description.Filename, GameRules.Usage.Replay );
             }
         }
 
@@ -77,30 +112,59 @@
         }
 
         /// <summary>
-        /// Called when the state is started.
+        /// Called when the state is started. Begins playback, or hands over to the shell state if
+        /// the replay could not be loaded.
         /// </summary>
         public override void Start( ) {
             GameWrapper game = this.Game;
             base.Start( );
 
             try {
-                // The GUI is only created if the session manager started. Any exception here
-                // switches to the shell state with a replay load error.
+                // Without a rebuilt world there is nothing to play back.
+                if( _loadError == null ) {
+                    StartPlayback( game );
+                }
+                if( _loadError != null ) {
+                    ShowLoadError();
+                }
+            } finally {
+                // The loading event fires whether or not the replay started.
+                GameWrapper.FireLoadingEvent( this, Localization.Get( ArmadaData.LocString.Loading ), true );
+            }
+
+            if( _stage == ReplayStage.Playing ) {
+                DiscordGameBridge.Use.SetStateReplay();
+            }
+        }
+
+        /// <summary>
+        /// Starts the session manager on the rebuilt world and creates the GUI for it.
+        /// </summary>
+        private void StartPlayback( GameWrapper game ) {
+            _stage = ReplayStage.StartingPlayback;
+
+            try {
+                // The GUI is only created if the session manager started.
                 _sessionManager = SessionManagerFactory.StartNewReplaySession(game,
                                                                              _history,
                                                                              _session,
                                                                              false);
 
                 GUIManager = new GUIReplay( game, Content, _sessionManager, _cameFromReplayList );
-            } catch {
-                Game.StateShell.TransitionToErrorMessage(LocString.MM_ReplaySelection_ReplayLoadError);
-                Game.GameStateMgr.SwitchState(Game.StateShell);
-            } finally {
-                // The loading event fires whether or not the replay started, and the Discord
-                // presence is set to replay after it in both cases.
-                GameWrapper.FireLoadingEvent( this, Localization.Get( ArmadaData.LocString.Loading ), true );
-            }
-            DiscordGameBridge.Use.SetStateReplay();
+                _stage = ReplayStage.Playing;
+            } catch( Exception ex ) {
+                _loadError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cause to the debug output and switches to the shell state's error message.
+        /// </summary>
+        private void ShowLoadError() {
+            ArmadaDebug.DebugTools.WriteLine( "Replay load failed at " + _stage + ": " + _loadError, ArmadaDebug.DebugTools.Categories.None );
+
+            Game.StateShell.TransitionToErrorMessage(LocString.MM_ReplaySelection_ReplayLoadError);
+            Game.GameStateMgr.SwitchState(Game.StateShell);
         }
 
         public override void Stop( ) {
@@ -117,8 +181,8 @@
             base.HandleInput( gameTime );
 
             // Here the HUD toggle depends on the global cheats option, not on the session rules
-            // used in a live match.
-            if( OptionsData.Active.Other.EnableCheats ) {
+            // used in a live match. A replay that failed to load may have no session to toggle.
+            if( _stage == ReplayStage.Playing && OptionsData.Active.Other.EnableCheats ) {
                 if( Game.InputMgr.WasKeyJustPressed( Keys.H ) ) {
                     _sessionManager.Session.Rules.ToggleHud();
                 }
